A loop or if statement that carries a label, such as `retry: while (...)`, is classified as an ordinary node when the labelled statement itself is passed in, so the caller gets a plain VisitInfo and cannot tell that a loop is there. Callers should be able to ask for the statement behind the label to be used instead. Calls that do not ask must behave as they do now.

Manufacture picks the subclass from the runtime type of the node it receives, testing for if, for, foreach, while and do statements and falling back to a plain VisitInfo for anything else. In Roslyn a label is not a property of the loop. It is a LabeledStatementSyntax of its own, with the loop in its Statement property. A caller that holds the statement of a block as it stands therefore passes the label node, every test fails, and the loop behind it goes unrecognised.

I want this as an option and not as the new default. CSharpRulesWalker calls Manufacture with four arguments for the node it has in hand, and a syntax walker probably reaches the inner statement on its own after the label. If the factory always looked through labels, that walker would probably see the same loop twice, once for the label and once for the loop. An optional trailing parameter, lookThroughLabels, defaulting to false, keeps that call compiling and giving it the same result, while a caller that does not descend by itself can opt in.

The replacement belongs ahead of the type tests, because then the existing chain does the choosing and no test needs a labelled twin. A loop is needed and not a single step, since C# allows several labels on one statement. Take `outer: retry: while (x) { }` passed as the outer label: today it yields a plain VisitInfo carrying the outer label node. With lookThroughLabels set to true, node moves to the `retry` label, then to the WhileStatementSyntax, and the result is a WhileVisitInfo carrying that while statement. With the flag left out, the result is the plain VisitInfo as before.

The carried node changes along with the type, and that has to be stated plainly. The if helper receives the node cast to IfStatementSyntax, so handing over the label instead would pass null. For consistency the same holds when the labelled statement is nothing special: `done: return;` with the option on gives a plain VisitInfo whose node is the return statement, not the label. Case and default labels in a switch section are a different syntax type and are unaffected. A null node fails the label test too, so it passes straight through to the existing checks.

The opening comment promises that callers always get the given node back, which stops being true for a labelled node when the option is on, so it needs the exception spelled out. Tests should pin down a labelled while with the option off and on, two stacked labels, a labelled return with the option on, and an unlabelled if statement giving an IfVisitInfo either way. Each should check the carried node as well as the type, since the node is the part that a caller could easily misjudge.

@@ -2,7 +2,9 @@
  * Picks the VisitInfo subclass for a syntax node by testing its runtime type against if, for,
  * foreach, while and do statements in turn. Any other node falls back to a plain VisitInfo. Each
  * private helper just constructs its subclass from the same four arguments, so callers always get
- * a VisitInfo carrying the given container, model, node and results.
+ * a VisitInfo carrying the given container, model, node and results. The one exception is a caller
+ * that asks to look through labels: a labelled statement is then replaced by the statement behind
+ * its label, both for the choice of subclass and as the carried node.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -11,12 +13,34 @@
 {
     internal static class VisitInfoFactory
     {
+        /// <summary>
+        /// Creates the VisitInfo that matches the type of the given node.
+        /// </summary>
+        /// <param name="parentContainer">The container handed to the new VisitInfo.</param>
+        /// <param name="model">The semantic model handed to the new VisitInfo.</param>
+        /// <param name="node">The node whose type selects the VisitInfo.</param>
+        /// <param name="results">The results handed to the new VisitInfo.</param>
+        /// <param name="lookThroughLabels">
+        /// When true, a labelled statement such as "retry: while (...)" is treated as the statement
+        /// behind the label, and the VisitInfo carries that inner statement. Leave it false when the
+        /// inner statement is visited separately, or it will be represented twice.
+        /// </param>
         public static VisitInfo Manufacture(
             IVisitInfoContainer parentContainer,
             SemanticModelAdapter model,
             SyntaxNode node,
-            AnalysisResults results)
+            AnalysisResults results,
+            bool lookThroughLabels = false)
         {
+            if (lookThroughLabels)
+            {
+                // A statement can carry several labels, each one wrapping the next.
+                while (node is LabeledStatementSyntax)
+                {
+                    node = ((LabeledStatementSyntax)node).Statement;
+                }
+            }
+
             // The tested syntax types are distinct sealed classes, so the order of checks does not
             // change the result; a null node fails every `is` test and yields a plain VisitInfo.
             if (node is IfStatementSyntax) return ManufactureIfStatement(parentContainer, model, node as IfStatementSyntax, results);
